In the multi-slider property grid, a user can type a minimum above the current maximum, or a maximum below the current minimum, and the pane submits it as it stands. The slider is then asked to work over a reversed or empty range, and moving a range upwards or downwards means editing the two bounds in the right order. When a typed bound reaches or passes the other one, the other bound should move along so that the range keeps its width. Both changes should undo as a single step. Edits that leave the range in order should behave as they do today.

The Minimum and Maximum cases each turn the typed value into one `EditMultiSliderGlobalMinMaxOp` and hand it straight to `_app.DoUndoableOperation`. Neither looks at the bound that is not being edited. The final bool only says which end is meant, true for the minimum and false for the maximum, so nothing in the pane notices when the two ends cross. The operation class might do a check of its own, which still has to be confirmed, but nothing at this level suggests the pane relies on one.

Take a slider with a range of 0 to 10 and type 15 into Minimum. Today that queues a single operation setting the minimum to 15, which leaves 15 to 10 if the operation stores what it is given. The same happens at the other end: typing -5 into Maximum asks for 0 to -5. Typing 10 into Minimum gives 10 to 10, which is not reversed but leaves the slider nowhere to travel.

I considered refusing such a value and letting the grid fall back to the model's number. That keeps the range valid, but it makes the ordinary job of moving a range awkward: to go from 0 to 10 up to 15 to 25, the user must know to edit the maximum first, and gets no explanation when the other order is ignored. Swapping the two values is worse, because the number just typed under Minimum would turn up under Maximum.

Carrying the other bound along avoids both problems. The typed value is always honoured exactly, and the other end moves by just enough to keep the present width. With 0 to 10 and a typed minimum of 15, the width is 10, so the maximum becomes 25. With a typed maximum of -5, the minimum becomes -15. A range shift then takes one entry instead of two.

The comparison has to include equality, so I test for a minimum greater than or equal to the maximum, and a maximum less than or equal to the minimum. This is a visible difference for anyone who deliberately sets both ends to the same number: typing 10 as the minimum of 0 to 10 now gives 10 to 20. A slider with no travel is not a useful result, so I accept that.

The width itself may be unusable, because the definition may already hold a reversed or collapsed range from an earlier entry. Reusing a zero or negative width would leave the ends crossed or equal. When the width is not positive I fall back to a constant of 1.0, so a stored range of 10 to 2 with a typed minimum of 5 becomes 5 to 6. Typing a minimum of 1 into that same range does not collide with the maximum of 2, so it repairs the range with a single change and the fallback never comes into play.

Both changes must come back with one undo, otherwise the first undo would land on a half-moved range the user never asked for. `CompoundUndoableOp` already serves this purpose for rebinding, so I use it here with an "Edit" description built from the slider's name. Inside the compound I queue the carried bound first and the typed one second. Going from 0 to 10 with a minimum of 15, the steps pass through 0 to 25 and then 15 to 25, so no intermediate state is reversed. That matters if anything reacts to each operation as it is applied.

When the typed value does not reach the other end, I submit the same lone operation as now and not a compound holding one entry. Typing 4 as the minimum of 0 to 10 therefore still changes only the minimum. The conversion through `Convert.ToDouble` stays in the two cases, so the values accepted there do not change either.

With the two cases, the automatic range and the carried bound all needing the same operation, the constructor arguments would be repeated in several places where only the value and the bool differ. A small factory method, `NewGlobalMinMaxOp`, takes those two and keeps the meaning of the bool in one spot. `AddOpsToSetMinAndMax` uses it as well and still queues its maximum before its minimum. The pane's constructor is untouched, so the diagram form's menu handler that creates the pane needs nothing new. The refresh that follows an edit should show the carried bound in the grid without further work.

A test should start from 0 to 10 and pin down 15 to 25 after a minimum of 15, -15 to -5 after a maximum of -5, and 10 to 20 after a minimum of 10, each returning to 0 to 10 after one undo. It should also check that a minimum of 4 leaves the maximum at 10, and that a stored 10 to 2 with a minimum of 5 ends at 5 to 6.

@@ -6,7 +6,8 @@
  * to 4. Repopulate copies the slider's current values into the shared properties object.
  * OnCellValueChanged dispatches on field name and then calls Repopulate, so the grid shows the
  * model's values after the operation and the Minimum and Maximum rows are enabled or disabled to
- * match.
+ * match. A minimum or maximum typed at or past the other bound carries that bound along, so the
+ * range keeps its width and never ends up reversed or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly MultiSliderPaneProperties _propertiesObj = new();
         private readonly VMultiSlider _multiSliderDef;
+        /// <summary>
+        /// Width given to a range that has to move but has no positive width of its own to keep.
+        /// </summary>
+        private const double DefaultRangeSpan = 1.0;
         private readonly Capsule _parent;
         public MultiSliderEditPane(IAppCommandTarget app, ModelDocument modelDoc, Capsule parent, VMultiSlider vMultiSlider)
         {
@@ -198,6 +203,38 @@
             operationList.Add(new RenameModelItemOp(_modelDoc, _multiSliderDef, name));
 
             _app.DoUndoableOperation(new CompoundUndoableOp("Bind Multi-Slider to " + name, operationList));
+        }
+
+        /// <summary>
+        /// Sets one end of the range. If the new value reaches or passes the other end, that end
+        /// moves too, keeping the current width, and both changes form one undoable operation. For
+        /// a range of 0 to 10, a minimum of 15 gives 15 to 25.
+        /// </summary>
+        private void CommitRangeChange(double value, bool isMin)
+        {
+            double currentMin = _multiSliderDef.GlobalMin;
+            double currentMax = _multiSliderDef.GlobalMax;
+
+            bool reachesOtherEnd = isMin ? value >= currentMax : value <= currentMin;
+            if (!reachesOtherEnd)
+            {
+                _app.DoUndoableOperation(NewGlobalMinMaxOp(value, isMin));
+                return;
+            }
+
+            // A range that is already reversed or empty has no width worth keeping.
+            double span = currentMax - currentMin;
+            if (span <= 0)
+            {
+                span = DefaultRangeSpan;
+            }
+            double otherEnd = isMin ? value + span : value - span;
+
+            // The other end moves out of the way first, so the range is not reversed in between.
+            List<UndoableOperation> operationList = new List<UndoableOperation>();
+            operationList.Add(NewGlobalMinMaxOp(otherEnd, !isMin));
+            operationList.Add(NewGlobalMinMaxOp(value, isMin));
+            _app.DoUndoableOperation(new CompoundUndoableOp("Edit " + _multiSliderDef.Name, operationList));
         }
 
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -241,14 +278,12 @@
                     _app.DoUndoableOperation(new EditMultiSliderColorOp(_modelDoc, _parent.MyTag,
                                                                      _multiSliderDef.Name, (System.Drawing.Color)e.Value, true));
                     break;
-                // true marks the minimum and false the maximum, matching AddOpsToSetMinAndMax.
+                // true marks the minimum and false the maximum, matching NewGlobalMinMaxOp.
                 case "Minimum":
-                    _app.DoUndoableOperation(new EditMultiSliderGlobalMinMaxOp(_modelDoc, _parent.MyTag,
-                                                                     _multiSliderDef.Name, Convert.ToDouble(e.Value), true));
+                    CommitRangeChange(Convert.ToDouble(e.Value), true);
                     break;
                 case "Maximum":
-                    _app.DoUndoableOperation(new EditMultiSliderGlobalMinMaxOp(_modelDoc, _parent.MyTag,
-                                                                     _multiSliderDef.Name, Convert.ToDouble(e.Value), false));
+                    CommitRangeChange(Convert.ToDouble(e.Value), false);
                     break;
                 case "IgnoreBaseRun":
                     _app.DoUndoableOperation(new EditMultiSliderIgnoreBaseRunOp(_modelDoc, _parent.MyTag, _multiSliderDef.Name, Convert.ToBoolean(e.Value)));
@@ -304,8 +339,17 @@
                 max = 1;
             }
 
-            operations.Add(new EditMultiSliderGlobalMinMaxOp(_modelDoc, _parent.MyTag, _multiSliderDef.Name, max, false));
-            operations.Add(new EditMultiSliderGlobalMinMaxOp(_modelDoc, _parent.MyTag, _multiSliderDef.Name, min, true));
+            operations.Add(NewGlobalMinMaxOp(max, false));
+            operations.Add(NewGlobalMinMaxOp(min, true));
+        }
+
+        /// <summary>
+        /// Builds the operation that sets one end of this slider's range: the minimum when isMin is
+        /// true, the maximum when it is false.
+        /// </summary>
+        private EditMultiSliderGlobalMinMaxOp NewGlobalMinMaxOp(double value, bool isMin)
+        {
+            return new EditMultiSliderGlobalMinMaxOp(_modelDoc, _parent.MyTag, _multiSliderDef.Name, value, isMin);
         }
 
         /// <summary>
